Six methods of ComputerNodePresentation that receive a node path each spell out the same precondition, that the path is not null and holds no null element. Two of them also repeat the search for the computer node at its end. The copies have drifted in layout, and the context menu code buries its few statements under nested conditions and bare blocks. The path rule should be stated once, and the menu and display name methods should read straight through. Callers must notice nothing: same results, same failures in the same order, same menu items and texts.

Six methods here take a sequence of objects that describes a node path: EditNode, GetContextMenuItems, GetDisplayName, GetTextForEditing, NodeEdited and ShouldAutoExpand. Each one carries the same contract. The sequence itself must not be null, and after it has been turned into a list, no element may be null. The rule is identical everywhere, yet it is written out six times, with the parameter name repeated in every statement.

The copies already differ in form. EditNode, GetTextForEditing, NodeEdited and ShouldAutoExpand call ToList inside the check and drop the list. GetContextMenuItems and GetDisplayName keep the list in a local because they need the last element afterwards. EditNode explains the ToList in a comment, GetContextMenuItems explains it differently, and the others say nothing. A reader has to compare the statements to learn that they all mean the same thing.

The second repetition sits in the two methods that keep the list. Both take LastOrDefault and cast the result with as to ComputerBrowseNode. One does it through an intermediate local called item, the other in a single expression. In both, an empty path and a last element of another type end up as null, and null means that this class has nothing to say about the path.

GetContextMenuItems has a further problem of its own. After the view test, the code enters an if for a computer node that is not the "any" node, then a second if for a non-empty machine name, and then two bare blocks that exist only to scope a local each. The label and the menu item are therefore built four levels deep, although the logic is simply that some nodes have no items and all others get two. The locals are also called scriptCommandMenuItem and getDescriptorMenuItem, names that fit neither a heading label nor a ping command.

I put the path contract into one private static method, CheckNodePath, which takes the path and the name of the parameter to blame. It performs the two checks in the present order and returns the last node as a ComputerBrowseNode, or null. The parameter name has to be passed in because the six callers use three different names: nodePath, oldNodePath and parentNodePath. Each caller still supplies its own nameof, so the string handed to Always stays the one it is today.

I considered returning the checked list and leaving LastOrDefault and the cast to the callers. That would remove the first repetition and keep the second, and no method needs anything from the list except its last element. I also considered a boolean test that callers would wrap in Always.Requires, but then every method would still write the null check and the parameter name twice. Returning the node covers both needs, and the four methods that only validate can ignore the result.

The order of failures deserves care, since it is the easiest thing to disturb. In EditNode, GetContextMenuItems and NodeEdited the path is checked before browsePresentationHost, and in GetTextForEditing before type. NodeEdited also checks node before the path. I keep each call exactly where the old statements stood, so a caller who passes several bad arguments is still told about the same one first. In GetContextMenuItems the cast now happens before the host check instead of after it, but taking the last element of a list and testing its type has no side effect that a caller could see.

Enumeration matters too, because a path may be a lazy sequence. Today every method enumerates it once, through a single ToList. The shared method does the same: it builds the list once and then uses that list for both the null check and LastOrDefault. The methods that ignore the returned node now do one extra lookup at the end of a list, which costs nothing worth weighing.

With the node in hand, the menu code can decline early. After the unchanged NodeCommand test, one condition returns the empty result when the node is null, when IsAny is true, or when MachineName is null or empty. The operands short-circuit in the order in which the nested conditions are evaluated now, so MachineName is read only for a computer node that is not "any". What follows is flat: the bold label, the ping item, and the return. The label and the ping item take names that say what they are.

The click handler becomes a lambda with two discards in place of the anonymous delegate with a body of one statement. It captures the same node and the same host and calls OnPingComputerTestClick with them, and that method reads MachineName itself when it runs. The comment about reading the name at click time therefore remains true. The image is created from the same icon at 16 by 16, and the header text stays "Troubleshooting:".

Take a path whose last element is a ComputerBrowseNode with IsAny false and an empty MachineName, in a view without the NodeCommand flag. At present the outer condition passes, the inner one fails, and the method falls through to return an empty list. With the new condition, IsNullOrEmpty is true and the same empty list is returned at once. If MachineName is "alpha" instead, both forms return two entries, the label first and the ping item second.

Now take GetDisplayName with a path of two strings, "root" and "leaf". Both elements are non-null, the cast of "leaf" gives null, and the method returns null today by skipping its if block. Afterwards it returns null through the early exit. For a path that holds "root" followed by null, Check.ForAll should yield false in both forms, and Always.Requires receives that with the name nodePath, so the failure, probably an argument exception, is the same. For a computer node, "any" is still tested before local, and ToString remains the fallback.

No signature changes, and the shared method is private, so neither the browse UI nor a derived class has to adapt. Other presentations in the program, such as those for endpoints, hosts and network domains, probably carry similar path checks. I leave them alone, because sharing the method across classes would need a common home, and part of it is specific to ComputerBrowseNode. That is a separate decision.

Tests should pin down the contract from the outside. For each of the six methods, a null path and a path with a null element should fail with the parameter name that method uses, also when a later argument is null as well. For the menu, I would cover an empty path, a foreign last node, the "any" node, an empty machine name, the NodeCommand view, and a named machine that yields label and ping item in that order. A sequence that counts its enumerations would confirm that one pass is still enough.

@@ -115,9 +115,7 @@
 
 public bool EditNode(IEnumerable<object> oldNodePath, IBrowsePresentationHost browsePresentationHost, out object newNode)
 {
-    Always.RequiresNotNull(oldNodePath, nameof(oldNodePath));
-    // ToList materializes the path so that every element can be checked for null.
-    Always.Requires(Check.ForAll(oldNodePath.ToList(), o => o != null), nameof(oldNodePath));
+    CheckNodePath(oldNodePath, nameof(oldNodePath));
     Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
 
     newNode = default;
@@ -171,11 +169,8 @@
 public IEnumerable<ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath, bool isManual, BrowseNodesFormViews view,
     IBrowsePresentationHost browsePresentationHost)
 {
-    Always.RequiresNotNull(nodePath, nameof(nodePath));
-    // The path is materialized once, so it is enumerated only once for both the null check and
-    // LastOrDefault.
-    var nodePathList = nodePath.ToList();
-    Always.Requires(Check.ForAll(nodePathList, o => o != null), nameof(nodePath));
+    // Only the last element of the path, the node the menu is for, is examined.
+    var computerBrowseNode = CheckNodePath(nodePath, nameof(nodePath));
     Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
 
     var result = new List<ToolStripItem>();
@@ -183,36 +178,24 @@
     if ((view & BrowseNodesFormViews.NodeCommand) != 0)
         return result;
 
-    // Only the last element of the path, the node the menu is for, is examined. An empty path
-    // gives null and therefore an empty list.
-    var item = nodePathList.LastOrDefault();
-    var computerBrowseNode = item as ComputerBrowseNode;
-    if ((computerBrowseNode != null) && (!computerBrowseNode.IsAny))
-    {
-        // The "any" node and nodes without a machine name get no items, because there is no
-        // machine to ping.
-        if (!string.IsNullOrEmpty(computerBrowseNode.MachineName))
-        {
-            {
-                // A bold label that cannot be clicked heads the troubleshooting section.
-                var scriptCommandMenuItem = new ToolStripLabel("Troubleshooting:");
-                scriptCommandMenuItem.Font = new Font(scriptCommandMenuItem.Font, FontStyle.Bold);
-                result.Add(scriptCommandMenuItem);
-            }
-            {
-                // The handler captures the node and the host, and the machine name is read when
-                // the item is clicked, not when the menu is built.
-                var getDescriptorMenuItem = new ToolStripMenuItem(
-                    Resource1.ComputerNodePresentation_PingComputerTestMenuItemText,
-                    new Icon(Resource1.if_ping_pong_310315, 16, 16).ToBitmap(),
-                    delegate(object _, EventArgs _)
-                    {
-                        OnPingComputerTestClick(computerBrowseNode, browsePresentationHost);
-                    });
-                result.Add(getDescriptorMenuItem);
-            }
-        }
-    }
+    // Paths that do not end in a computer node, the "any" node and nodes without a machine name
+    // get no items, because there is no machine to ping.
+    if (computerBrowseNode == null || computerBrowseNode.IsAny ||
+        string.IsNullOrEmpty(computerBrowseNode.MachineName))
+        return result;
+
+    // A bold label that cannot be clicked heads the troubleshooting section.
+    var headerLabel = new ToolStripLabel("Troubleshooting:");
+    headerLabel.Font = new Font(headerLabel.Font, FontStyle.Bold);
+    result.Add(headerLabel);
+
+    // The handler captures the node and the host, and the machine name is read when the item is
+    // clicked, not when the menu is built.
+    var pingMenuItem = new ToolStripMenuItem(
+        Resource1.ComputerNodePresentation_PingComputerTestMenuItemText,
+        new Icon(Resource1.if_ping_pong_310315, 16, 16).ToBitmap(),
+        (_, _) => OnPingComputerTestClick(computerBrowseNode, browsePresentationHost));
+    result.Add(pingMenuItem);
 
     return result;
 }
@@ -254,24 +237,17 @@
 
 public string GetDisplayName(IEnumerable<object> nodePath, BrowseNodesFormViews view)
 {
-    Always.RequiresNotNull(nodePath, nameof(nodePath));
-    var nodePathList = nodePath.ToList();
-    Always.Requires(Check.ForAll(nodePathList, o => o != null), nameof(nodePath));
-
-    // A non-computer last element, or an empty path, gives null, and the method then returns null.
-    var item = nodePathList.LastOrDefault() as ComputerBrowseNode;
-    if (item != null)
-    {
-        // The precedence is the same as for the tooltip: "any" wins over local; other nodes fall
-        // back to their ToString.
-        if (item.IsAny)
-            return Resource1.ComputerNodePresentation_GetDisplayName_AnyComputer;
-        if (item.IsLocal)
-            return Resource1.ComputerNodePresentation_GetDisplayName_Local;
-        return item.ToString();
-    }
-
-    return null;
+    var computerBrowseNode = CheckNodePath(nodePath, nameof(nodePath));
+    if (computerBrowseNode == null)
+        return null;
+
+    // The precedence is the same as for the tooltip: "any" wins over local; other nodes fall back
+    // to their ToString.
+    if (computerBrowseNode.IsAny)
+        return Resource1.ComputerNodePresentation_GetDisplayName_AnyComputer;
+    if (computerBrowseNode.IsLocal)
+        return Resource1.ComputerNodePresentation_GetDisplayName_Local;
+    return computerBrowseNode.ToString();
 }
 
 public bool GetIconGuidLegend(Guid iconGuid, out string category, out string displayName, out string description)
@@ -298,8 +274,7 @@
 public bool GetTextForEditing(IEnumerable<object> parentNodePath, object node, Type type, BrowseNodesFormViews view,
     ref string text, ref int selectionStart, ref int selectionLength, ref Font font)
 {
-    Always.RequiresNotNull(parentNodePath, nameof(parentNodePath));
-    Always.Requires(Check.ForAll(parentNodePath.ToList(), o => o != null), nameof(parentNodePath));
+    CheckNodePath(parentNodePath, nameof(parentNodePath));
     Always.RequiresNotNull(type, nameof(type));
 
     return false;
@@ -397,15 +372,13 @@
 public void NodeEdited(object node, IEnumerable<object> oldNodePath, IBrowsePresentationHost browsePresentationHost)
 {
     Always.RequiresNotNull(node, nameof(node));
-    Always.RequiresNotNull(oldNodePath, nameof(oldNodePath));
-    Always.Requires(Check.ForAll(oldNodePath.ToList(), o => o != null), nameof(oldNodePath));
+    CheckNodePath(oldNodePath, nameof(oldNodePath));
     Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
 }
 
 public bool ShouldAutoExpand(IEnumerable<object> nodePath)
 {
-    Always.RequiresNotNull(nodePath, nameof(nodePath));
-    Always.Requires(Check.ForAll(nodePath.ToList(), o => o != null), nameof(nodePath));
+    CheckNodePath(nodePath, nameof(nodePath));
 
     return false;
 }
@@ -426,6 +399,28 @@
     return computerBrowseNode.IsAny || computerBrowseNode.IsLocal;
 }
 
+/// <summary>
+/// Checks that a node path is not null and contains no null element, and returns the computer node
+/// it ends in.
+/// </summary>
+/// <param name="nodePath">The node path to check.</param>
+/// <param name="paramName">The name of the caller's parameter that holds the path.</param>
+/// <returns>
+/// The last node of the path, or <c>null</c> if the path is empty or its last node is not a
+/// <see cref="ComputerBrowseNode"/>.
+/// </returns>
+[CanBeNull]
+private static ComputerBrowseNode CheckNodePath([NotNull] IEnumerable<object> nodePath, [NotNull] string paramName)
+{
+    Always.RequiresNotNull(nodePath, paramName);
+    // The path is materialized once, so it is enumerated only once for both the null check and
+    // LastOrDefault.
+    var nodePathList = nodePath.ToList();
+    Always.Requires(Check.ForAll(nodePathList, o => o != null), paramName);
+
+    return nodePathList.LastOrDefault() as ComputerBrowseNode;
+}
+
 private static void OnPingComputerTestClick([NotNull] ComputerBrowseNode computerBrowseNode,
     [NotNull] IBrowsePresentationHost browsePresentationHost)
 {
